IsVectorTextVisible on the result triangle is a plain field that is only read when the lines or labels are shown or hidden for a mode or value change. Switching it at runtime therefore does nothing visible. Turning it on leaves the vector lines and labels collapsed until the next mode or unit change, and turning it off leaves them on screen. Changing it should take effect immediately. When it is on, the triangle should show exactly what its current mode and values ask for. When it is off, lines and labels should be collapsed. Bindings should also be told when it changes.

Today IsVectorTextVisible is a public bool field. Its own doc comment says it is only read when the two visibility setters run. SetVectorPathVisibility and SetVectorTextVisibility each turn the requested bool into Visible or Collapsed. If the field is false they force Collapsed, and then they write the result straight onto VectorLine1 and VectorLine2, or onto VectorValueText and VectorValueText2. Nothing keeps what was requested. Once a call has run, the only trace left is the Visibility already on the four elements.

That is the cause of the problem. The gate is applied once, at the moment of the request, and then forgotten. Suppose a triangle in Vector mode asks for lines and labels while IsVectorTextVisible is false. The setters collapse everything, and the fact that lines and labels were wanted is lost. Setting the field to true afterwards changes no element, because a field assignment runs no code. The triangle stays bare until something else calls the setters again. The reverse is just as bad: with the field true and labels showing, setting it to false leaves them visible. The header comment promises that while it is false "they stay collapsed", and the field cannot keep that promise once it is changed after the fact.

The only caller I know of sets IsVectorTextVisible to true right after constructing the triangle and then assigns ElementResult. That order works today only because the label refresh that follows calls the setters again. Any code that wants to toggle value display on triangles that already exist, such as a global show-values switch, has no way to do so short of forcing a label refresh, through a mode or unit change, a new ElementResult, or a direct UpdateLabels call.

The fix has two parts. First, the visibility requests are recorded instead of being applied and dropped. Second, IsVectorTextVisible becomes a property whose setter reapplies those recorded requests. I keep two private bools, isVectorPathRequested and isVectorTextRequested, which hold the last value passed to SetVectorPathVisibility and SetVectorTextVisibility. Both setters store their argument and then call one ApplyVectorVisibility method. That method works out the line and label visibility from the two requests, passes each through the gate, and writes all four elements. The gate is a small helper, ToVectorVisibility: Collapsed whenever IsVectorTextVisible is false, otherwise Visible or Collapsed according to the request.

The property itself keeps its name and type, so `triangleVisual.IsVectorTextVisible = true;` compiles and behaves as before. Its setter returns early when the value is unchanged. This matches how HeatmapColor compares before doing anything. Otherwise it stores the value in a backing field, calls ApplyVectorVisibility, and raises PropertyChanged through OnPropertyChanged. OnPropertyChanged already ignores its value argument and raises only the name. The control is its own DataContext, so raising the event lets XAML bind to the flag. That new notification is the one thing a listener on PropertyChanged will notice beyond the visibility fix itself.

I considered a simpler version: keep the field and call the existing setters from a property with the current element visibilities read back. That does not work. Once the gate has collapsed an element, its Visibility no longer says whether it was wanted, so reading it back gives Collapsed for both "not requested" and "requested but gated". The request has to live somewhere separate from the element, which is why the two bools exist.

I also considered rerunning the whole label refresh when the flag changes, so that it recomputes and reapplies visibility. That would read ElementResult. The header warns that ElementResult must be set before labels are refreshed outside Filling mode. Toggling the flag on a triangle whose result is not yet assigned would then throw. It is also unnecessary. The text content is written whatever the gate says, so it is already current; only the visibility was being lost. Reapplying the stored requests touches nothing but the four Visibility values, so it is safe at any time after InitializeComponent.

There is a consequence of funnelling both setters through one apply method. A call to SetVectorPathVisibility now also rewrites the label visibility from its stored request, and the reverse holds for the text setter. That is harmless because every write goes through the same state. The elements always equal the gated requests, and rewriting an element with the value it already has changes nothing.

The constructor needs a matching adjustment. It used to call SetVectorPathVisibility(false), which touched only the lines and left the labels at whatever visibility the XAML gives them. That is probably Visible with empty text, but it is not something this code controls. The constructor now calls ApplyVectorVisibility. No request has been made yet and the flag is still false, so lines and labels both start collapsed. This is what the header comment already claims, and now it holds for the labels as well as the lines. Setting the flag to true right after construction, as the known caller does, still shows nothing until a mode or label refresh requests something. So that caller sees the same result as today.

Here is a concrete trace in Vector mode, with values that make the refresh request both lines and labels while the flag is false. Today both setters compute Collapsed and write it, and assigning true to the field afterwards leaves VectorLine1 and VectorValueText Collapsed. With the new code the same calls leave isVectorPathRequested and isVectorTextRequested true and the elements Collapsed. Assigning true then runs ApplyVectorVisibility, and all four elements become Visible at once. Assigning false runs it again and they become Collapsed, with both requests still true. Turning the flag back on restores them without any new refresh.

A second trace covers a triangle whose mode or values ask for nothing, such as Filling mode or both components rounding to zero. Both requests are false. Toggling the flag in either direction leaves all four elements Collapsed, so nothing stray appears. A repeated assignment of the same value returns early, so it raises no event and writes no element.

Two comments have to follow the code. The doc comment above IsVectorTextVisible no longer says it is only read when the setters run. It now explains that the last request is kept and that changes apply immediately. The header comment's sentence on the override gains a clause saying that changing the flag takes effect at once. The constructor comment now names both lines and labels. The comment on Collapsed versus Hidden moves into ApplyVectorVisibility, where that choice is now made.

A test should construct a triangle, put it into Vector or Ghost mode with a result that yields nonzero values, and leave the flag false. It should assert that the lines and labels are Collapsed. Then it should set the flag to true and assert that they are Visible without any other call, and set it to false and assert that they are Collapsed again. A second case should do the same in Filling mode and expect Collapsed throughout. A third should subscribe to PropertyChanged and check that it fires once with the name IsVectorTextVisible per real change and not at all when the same value is assigned twice.

@@ -4,7 +4,8 @@
  * polygon and line geometry once, then listens to the ViewManager singleton, whose property
  * changes are routed to SetMode, UpdateLabels, UpdateFontSize and UpdateFilterBehavior. The mode
  * sets the brush opacity (1 for Filling, 0.5 for Vector, 0 for Ghost) and whether lines and labels
- * show. IsVectorTextVisible overrides both: while it is false, they stay collapsed. ElementResult
+ * show. IsVectorTextVisible overrides both: while it is false, they stay collapsed, and changing it
+ * takes effect at once, showing what the current mode and values request. ElementResult
  * must be set before labels are refreshed in a non-Filling mode, because UpdateLabels reads it
  * directly.
  */
@@ -36,10 +37,41 @@
         private double VectorLineLength = 2;
 
         /// <summary>
-        /// Defaults to false, and while false both visibility setters collapse lines and labels
-        /// whatever is requested; it is only read when those setters run.
-        /// </summary>
-        public bool IsVectorTextVisible;
+        /// Defaults to false, and while false lines and labels stay collapsed whatever the mode
+        /// and values request. Changing it applies at once: the last requested visibility of
+        /// lines and labels is kept, so switching it on shows exactly what the current mode and
+        /// values ask for, and switching it off collapses both again.
+        /// </summary>
+        public bool IsVectorTextVisible
+        {
+            get
+            {
+                return mIsVectorTextVisible;
+            }
+            set
+            {
+                if (mIsVectorTextVisible != value)
+                {
+                    mIsVectorTextVisible = value;
+                    ApplyVectorVisibility();
+                    OnPropertyChanged("IsVectorTextVisible", mIsVectorTextVisible);
+                }
+            }
+        }
+
+        private bool mIsVectorTextVisible;
+
+        /// <summary>
+        /// Whether the mode and the current values ask for the vector lines; the last value passed
+        /// to SetVectorPathVisibility.
+        /// </summary>
+        private bool isVectorPathRequested;
+
+        /// <summary>
+        /// Whether the mode and the current values ask for the value labels; the last value passed
+        /// to SetVectorTextVisibility.
+        /// </summary>
+        private bool isVectorTextRequested;
         /// <summary>
         /// Bottom end of the vertical stroke; UpdateLabelPosition uses its Y for the label tops.
         /// </summary>
@@ -102,8 +134,9 @@
             tooltip.Content = "AAA";
             tooltip.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
             this.ToolTip = tooltip;
-            // IsVectorTextVisible is still false here, so the lines start collapsed.
-            SetVectorPathVisibility(false);
+            // Nothing is requested yet and IsVectorTextVisible is still false, so lines and
+            // labels both start collapsed.
+            ApplyVectorVisibility();
 
             // XAML bindings such as HeatmapColor resolve against this control itself.
             this.DataContext = this;
@@ -370,25 +403,40 @@
 
         private void SetVectorPathVisibility(bool isVisible)
         {
+            // The request is kept, so a later change of IsVectorTextVisible can honour it.
+            isVectorPathRequested = isVisible;
+            ApplyVectorVisibility();
+        }
+
+        private void SetVectorTextVisibility(bool isVisible)
+        {
+            isVectorTextRequested = isVisible;
+            ApplyVectorVisibility();
+        }
+
+        /// <summary>
+        /// Sets the lines and labels from the recorded requests, collapsing both while
+        /// IsVectorTextVisible is false.
+        /// </summary>
+        private void ApplyVectorVisibility()
+        {
             // Collapsed rather than Hidden, so hidden elements take no layout space.
-            Visibility isVisibleVisibility = (isVisible == true ? Visibility.Visible : Visibility.Collapsed);
-            if(IsVectorTextVisible == false)
-            {
-                isVisibleVisibility = Visibility.Collapsed;
-            }
-            VectorLine1.Visibility = isVisibleVisibility;
-            VectorLine2.Visibility = isVisibleVisibility;
-        }
-
-        private void SetVectorTextVisibility(bool isVisible)
-        {
-            Visibility isVisibleVisibility = (isVisible == true ? Visibility.Visible : Visibility.Collapsed);
+            Visibility pathVisibility = ToVectorVisibility(isVectorPathRequested);
+            Visibility textVisibility = ToVectorVisibility(isVectorTextRequested);
+
+            VectorLine1.Visibility = pathVisibility;
+            VectorLine2.Visibility = pathVisibility;
+            VectorValueText.Visibility = textVisibility;
+            VectorValueText2.Visibility = textVisibility;
+        }
+
+        private Visibility ToVectorVisibility(bool isRequested)
+        {
             if (IsVectorTextVisible == false)
             {
-                isVisibleVisibility = Visibility.Collapsed;
-            }
-            VectorValueText.Visibility = isVisibleVisibility;
-            VectorValueText2.Visibility = isVisibleVisibility;
+                return Visibility.Collapsed;
+            }
+            return (isRequested == true ? Visibility.Visible : Visibility.Collapsed);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
